The popup manager can only close the top popup. Dismissing a whole stack, such as a Recomend popup with a Push popup opened above it, means calling close repeatedly. Each step re-activates the popup beneath, plays its show transition, fires a show event and toggles the dimming, only for the next call to take it down again.

The manager should offer one call that closes every open popup. It should run a single hide transition on the top one and still ask for confirmation where the top popup requires it. It should fire a close event for each popup and leave dimming, blocker, input and music as they are after the last ordinary close.

Today the manager keeps `popupsStack` with the visible popup last. `ClosePopup` takes that last entry and turns input off. If the popup is a `PopupScreenWindowWithCloseConfirmation`, it first calls `AskToClosePopup`. It then calls `popup.Hide`, whose completion runs `ComleteClosePopup`, the caller's callback, `PopupCloseEvent` and finally turns input back on. `ComleteClosePopup` destroys the top entry. If anything remains, it re-activates the new top, calls `Show` on it, fires `PopupShowEvent` and sets the dimming to match its type. Only when the stack is empty does it hide the dummy, drop the block collider and bring music back to full volume.

That is the right behaviour for stepping back one level, but nothing supports closing everything. Take a stack of [Recomend, Push], where Recomend was deactivated by `HidePopup` when Push opened. A caller that wants both gone calls `ClosePopup` and waits for the callback. Push hides and is destroyed. Recomend is set active, shows, `OnPopupShow(Recomend)` fires and the dummy may come back. Then the second `ClosePopup` hides Recomend again. The user watches a popup flash back up for no reason, and subscribers to `OnPopupShow` hear about a show that was never meant to happen. `StartLoad` does wipe the stack in one go, but it is tied to level loading. It fires no close events, leaves music at half volume and skips the close transition, so callers cannot reuse it for this.

I want a public `CloseAllPopups(Action callback = null)` that mirrors `ClosePopup`'s shape. If nothing is open it returns, just as `ClosePopup` does. Otherwise it takes the top popup, turns input off and goes through the same confirmation step. Declining leaves the whole stack untouched and only re-enables input. Confirming runs `Hide` on the top popup, and the completion does the bulk work. It destroys every entry and resets the camera state the way the empty-stack branch of `ComleteClosePopup` does. Then it calls the callback, fires the close events and re-enables input, in the same order `ClosePopup` uses.

The confirmation branch in `ClosePopup` is currently written inline, and the success lambda is duplicated in the `else` branch. Copying that whole structure a third time into the new method would be worse. So I pull it into a protected `RequestClose(popup, onConfirmed)`. It asks a confirmation popup and re-enables input on refusal, and it calls `onConfirmed` straight away for any other popup. `ClosePopup` then collapses to one `Hide` completion passed through `RequestClose`, and its observable order of effects does not change. I forward success as `() => { onConfirmed(); }` rather than passing the `Action` itself. That keeps the call compatible with whatever parameterless delegate type `AskToClosePopup` declares, exactly as the current lambda is.

For the same reason I move the three empty-stack lines out of `ComleteClosePopup` into `ResetAfterLastPopup`: hide the dummy, disable the block collider, and set music volume to 1 over 0.1. Both the single close and the close-all then restore exactly the same state, and the halving in `ShowPopup` has one counterpart. The comment in `ShowPopup` that says `ComleteClosePopup` restores the volume becomes incomplete, so I reword it to say closing the last popup restores it.

Destroying the stack is already written in `StartLoad`. It runs a `ForEach` that null-checks each screen and its game object before `Destroy`, then `Clear`. I lift that into `DestroyStack` and call it from both places. `StartLoad` keeps its following lines untouched: dummy hidden, collider off, input on, and no volume change. So its behaviour is the same as today, and only the new method adds the volume reset and events.

The events need care. Each popup that leaves the stack is closed for good, so each should produce an `OnPopupClose`. Subscribers such as the coloring game controller listen for a close of a particular id, probably Recomend, and they should still hear it when it goes down under a Push. I collect the ids before destroying anything. I reverse the list so the order matches what repeated `ClosePopup` calls would report: top first, then downward. No `OnPopupShow` or extra `OnPopupHide` fires for the lower popups, because they are never shown again. They were already reported hidden when `HidePopup` deactivated them.

Here is the [Recomend, Push] example under the new method. Input goes off, and Push is not a confirmation popup, so it hides immediately. Its completion reads ids [Push, Recomend], destroys both objects and clears the list. The dummy is hidden, the collider disabled and music set to 1f. The callback runs, `OnPopupClose(Push)` then `OnPopupClose(Recomend)` fire, and input comes back on. Recomend is never reactivated. A single-entry stack behaves like `ClosePopup`: one hide, one close event and the same reset. If the top is a confirmation popup and the user declines, only `PopupCamera.InputEnabled = true` runs and both entries stay where they are.

Some edge cases remain. The id collection reads `PopupData` from each entry. Entries only ever come from `_popupFactory.Create`, so they should be live. `DestroyStack` keeps its null guards for the destroy itself. If the top popup is mid-transition and not shown, `Hide` is called anyway. That is the same assumption `ClosePopup` already makes, so I leave it alone. `LastPopupId` returns `PopupId.None` and `IsAnyPopupsOpened` returns false as soon as the completion runs, before the callback. A callback that checks these therefore sees an empty manager, matching what `ClosePopup` callers see after closing the last popup.

Nothing existing is renamed or has its signature changed. `ClosePopup`, `ShowPopup` and the events keep their current behaviour, so the back button and close buttons work as today. The new helpers are protected so subclasses can override the confirmation or reset steps, in keeping with the many virtual members already here. I also extend the header comment with a sentence on closing the whole stack.

A test should build a three-deep stack and call `CloseAllPopups`. It should assert that the list ends empty, that `OnPopupClose` fired three times from top to bottom and `OnPopupShow` never fired, and that music returned to full. A second case should cover a confirmation popup on top that declines, checking that the count is unchanged and input is on. A third should check that `StartLoad` still leaves music volume alone.

@@ -2,8 +2,9 @@
  * Keeps a stack of popup screens in which the last list entry is the top. Opening a popup while
  * the top one is shown first hides that one, deactivating it, and then opens the new one above it.
  * Closing destroys the top and re-shows the one beneath, or clears the dimming and restores music
- * volume when none remain. Every transition turns input off and turns it back on in its completion
- * callback, and a level load destroys the whole stack.
+ * volume when none remain. Closing all hides only the top, destroys every entry without re-showing
+ * any, and fires a close event for each from the top down. Every transition turns input off and
+ * turns it back on in its completion callback, and a level load destroys the whole stack.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +60,7 @@
 	/// </summary>
 	protected virtual void StartLoad(LevelId levelId)
 	{
-		popupsStack.ForEach(screen =>
-		{
-			if (screen != null && screen.gameObject != null)
-			{
-				Destroy(screen.gameObject);
-			}
-		});
-		popupsStack.Clear();
+		DestroyStack();
 		PopupCamera.HideDummy();
 		PopupCamera.BlockColliderEnabled = false;
 		PopupCamera.InputEnabled = true;
@@ -117,7 +111,7 @@
 
 			PopupShowEvent(popupId);
 		}
-		// Halves music volume; ComleteClosePopup sets it back to full when the stack empties.
+		// Halves music volume; closing the last popup, one by one or all at once, sets it back to full.
 		SoundManager.ChangeSoundVolume(SoundKeyType.tag, SoundManager.MusicTag, 0.5f, 0.1f);
 	}
 
@@ -129,30 +123,7 @@
 		}
 		var popup = popupsStack.Last();
 		PopupCamera.InputEnabled = false;
-		// A confirmation popup decides first; declining only re-enables input and leaves the stack
-		// untouched.
-		if (popup is PopupScreenWindowWithCloseConfirmation)
-		{
-			var popupWCC = (PopupScreenWindowWithCloseConfirmation)popup;
-			popupWCC.AskToClosePopup(OnSuccess: () =>
-			{
-				popup.Hide(() =>
-				{
-					ComleteClosePopup();
-					if (callback != null)
-					{
-						callback();
-					}
-					PopupCloseEvent(popup.PopupData.PopupId);
-					PopupCamera.InputEnabled = true;
-				});
-			}, 
-			OnFailed: () =>
-			{
-				PopupCamera.InputEnabled = true;
-			});
-		}
-		else
+		RequestClose(popup, () =>
 		{
 			popup.Hide(() =>
 			{
@@ -164,7 +135,38 @@
 				PopupCloseEvent(popup.PopupData.PopupId);
 				PopupCamera.InputEnabled = true;
 			});
-		}
+		});
+	}
+
+	/// <summary>
+	/// Closes every open popup at once: only the top one plays its hide transition, the ones
+	/// beneath are destroyed without being shown again, and a close event fires for each popup
+	/// from the top down.
+	/// </summary>
+	public virtual void CloseAllPopups(Action callback = null)
+	{
+		if (!IsAnyPopupsOpened)
+		{
+			return;
+		}
+		var popup = popupsStack.Last();
+		PopupCamera.InputEnabled = false;
+		RequestClose(popup, () =>
+		{
+			popup.Hide(() =>
+			{
+				// Collect ids before the stack is emptied; the top popup is reported first.
+				List<PopupId> closedIds = popupsStack.Select(screen => screen.PopupData.PopupId).Reverse().ToList();
+				DestroyStack();
+				ResetAfterLastPopup();
+				if (callback != null)
+				{
+					callback();
+				}
+				closedIds.ForEach(id => PopupCloseEvent(id));
+				PopupCamera.InputEnabled = true;
+			});
+		});
 	}
 
 	protected virtual void HidePopup(Action callback)
@@ -244,9 +246,50 @@
 		}
 		else
 		{
-			PopupCamera.HideDummy();
-			PopupCamera.BlockColliderEnabled = false;
-			SoundManager.ChangeSoundVolume(SoundKeyType.tag, SoundManager.MusicTag, 1f, 0.1f);
+			ResetAfterLastPopup();
+		}
+	}
+
+	// Clears the dimming and blocker and restores music volume once no popup remains.
+	protected virtual void ResetAfterLastPopup()
+	{
+		PopupCamera.HideDummy();
+		PopupCamera.BlockColliderEnabled = false;
+		SoundManager.ChangeSoundVolume(SoundKeyType.tag, SoundManager.MusicTag, 1f, 0.1f);
+	}
+
+	// Destroys every popup in the stack and empties it.
+	protected void DestroyStack()
+	{
+		popupsStack.ForEach(screen =>
+		{
+			if (screen != null && screen.gameObject != null)
+			{
+				Destroy(screen.gameObject);
+			}
+		});
+		popupsStack.Clear();
+	}
+
+	// A confirmation popup decides first; declining only re-enables input and leaves the stack
+	// untouched. Any other popup is confirmed right away.
+	protected virtual void RequestClose(AbstractPopupScreen popup, Action onConfirmed)
+	{
+		if (popup is PopupScreenWindowWithCloseConfirmation)
+		{
+			var popupWCC = (PopupScreenWindowWithCloseConfirmation)popup;
+			popupWCC.AskToClosePopup(OnSuccess: () =>
+			{
+				onConfirmed();
+			}, 
+			OnFailed: () =>
+			{
+				PopupCamera.InputEnabled = true;
+			});
+		}
+		else
+		{
+			onConfirmed();
 		}
 	}
 
